The reticle does not keep the steady on-screen size it is meant to have. The size set for the camera distance is pulled toward one world unit every frame, so distant reticles are drawn too small, the amount depends on frame rate, and the pop after Activate can even look like a shrink. It also appears abruptly, and can slide in from wherever it was last hidden. Make it hold its distance-based size while shown, including when the target or camera moves, with appearing, popping and vanishing proportional to that size. A hidden reticle should appear at the requested point.

The root of this is that two pieces of code own the same value. SetScale writes localScale as a world size derived from camera distance, field of view and the scale field, while FadeIn eases that same localScale toward Vector3.one times one plus the pop. The first is a size in world units that may be 2 or 10 or 0.3. The second treats localScale as if 1 always meant fully shown. They only agree when the distance-based size happens to be 1.

Some numbers make it concrete. Take a field of view of 90, so the tangent of half of it is 1, and scale at 0.1. At distance 10 SetScale gives 2, and at distance 50 it gives 10, which is the same size on screen. With a deltaTime of 0.02 the lerp factor is 0.5, so one FadeIn after Target, with no pop active, leaves 1.5 and 5.5. Divided by distance that is 0.15 against 0.11, where both should be 0.2. With a deltaTime of 0.01 the factor is 0.25 and the results are 1.75 and 7.75, so the drawn size also depends on frame rate.

The pop suffers most. Right after Activate the goal is 1.3, but a reticle whose proper size is 2 moves from 2 down to 1.65 in that first 0.02 s frame. What should be a small kick outward is a shrink for any size above 1.3. Vanishing has a related flaw: the header says the shrink waits until the count passes 2, and in those waiting frames the fade-in still drags an untouched size toward 1 before the real fade begins.

I want to separate the two meanings. One float, visibility, says how much of the reticle is shown: 0 hidden, 1 full size, above 1 during the pop. Another, worldSize, holds the distance-based size. FadeIn and FadeOut touch only visibility, MeasureWorldSize touches only worldSize, and ApplyScale is the single place that multiplies them into localScale. With visibility at 1, the example reticles settle at 2 and 10 whatever the frame time is. On Activate, visibility goes from 1 to 1.15 in the first 0.02 s frame, so the size 2 reticle grows to 2.3.

A smaller fix would be to multiply the FadeIn goal by the distance-based size. That would cure the drag toward 1, but Target would still write the full size on every call, so there would be no easing in, and a pop in progress would be overwritten each time Target runs. Keeping the fade state in its own variable lets Target refresh the size without disturbing the animation, and that is why I prefer it.

SetScale stays as what Target calls, now measuring and then applying. I keep that immediate application because a caller may run after this component's LateUpdate, and then the new position should be drawn with a matching size. LateUpdate also measures again after turning to the camera, because a followed transform or the camera itself can move without another Target call. A side effect is that changes to the public scale field show up on the next frame while a camera exists.

The camera check around the rotation matters here. Measuring needs MainCamera.instance, so it goes inside that check, while ApplyScale goes outside it. If the camera disappears, the last worldSize is reused and the fade still runs to nothing. Starting worldSize at 1 means an Activate before any measurement has a sane size to show. LateUpdate will now read the cam member every frame, so I still have to check that it is assigned together with the instance; it probably is, since SetScale already relies on it.

Easing in makes one more awkwardness worth settling. The Target overload with a distance threshold eases from the current position whenever the new point is close enough, even if the reticle has faded out. Grapple passes hit.point with 25 and 60, so a reticle hidden 10 units from a new hit starts at the stale spot and slides over. A hidden reticle has no position worth easing from, so I place it directly at the point and keep the glide for when it is actually on screen.

Hidden needs a threshold, because the fade is a lerp toward zero and only approaches it. I use 0.01, one percent of full size. With a factor of 0.5 per frame, a fade from 1 drops below that on the seventh step. Several Target calls before the first LateUpdate all place the reticle directly, which is right because nothing has been drawn yet, and once visibility rises past the threshold the glide takes over.

I leave the easing rate at 25 and the pop shape alone. The 0.3 clamp still gives a goal of 1.2 at 0.1 s after Activate, only now it is a fraction of the proper size. Callers will notice that distant reticles look bigger than before and very near ones smaller, since the pull toward 1 worked in both directions. A scale value that was tuned by eye against the old result may need another look in the scenes that use it.

A test should call Target repeatedly at two distances and check that localScale divided by distance settles to the same value, with different frame times. It should check that Activate on a settled reticle raises its size above the settled one, including when that size is greater than 1.3. It should move a followed transform without calling Target during the pop and see the size track the distance. Finally, it should hide the reticle, target a point inside the threshold and expect the position to equal that point at once, then target a second nearby point while shown and expect a glide.

@@ -2,7 +2,11 @@
  * Places a reticle at a target point, optionally following a transform, and turns it each frame to
  * face away from the main camera. Callers must keep calling Target to keep it visible. LateUpdate
  * adds one to sinceTarget every frame. Once that count passes 2 and more than 0.3 seconds have
- * gone by since Activate, the scale shrinks toward zero.
+ * gone by since Activate, the reticle shrinks toward zero.
+ *
+ * The drawn scale is the product of two values: worldSize, which follows the camera distance so that
+ * the on-screen size stays roughly constant, and visibility, which animates showing, popping and
+ * hiding.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,15 @@
 	private float sinceActivate = 10f;
 
 	private Transform followTarget;
+
+	// Below this visibility the reticle counts as hidden. Fading out only approaches zero.
+	private const float hiddenVisibility = 0.01f;
+
+	// 0 is hidden, 1 is full size, and values above 1 are the pop after Activate.
+	private float visibility;
+
+	// Scale at full visibility, as last measured from the camera.
+	private float worldSize = 1f;
 
 	private void Start()
 	{
@@ -41,24 +54,37 @@
 		if ((bool)MainCamera.instance)
 		{
 			base.transform.rotation = Quaternion.LookRotation(base.transform.position - MainCamera.instance.transform.position);
+			MeasureWorldSize();
 		}
+		ApplyScale();
 	}
 
 	private void FadeIn()
 	{
-		// Eases the scale toward 1 plus a pop of up to 0.3 just after Activate. For example, 0.1 s
-		// after Activate the goal is 1.2, and by 0.3 s it is back to 1.
-		base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.one * (1f + Mathf.Clamp(0.3f - sinceActivate, 0f, 0.3f)), Time.deltaTime * 25f);
+		// Eases the visibility toward 1 plus a pop of up to 0.3 just after Activate. For example,
+		// 0.1 s after Activate the goal is 1.2, and by 0.3 s it is back to 1.
+		EaseVisibility(1f + Mathf.Clamp(0.3f - sinceActivate, 0f, 0.3f));
 	}
 
 	private void FadeOut()
 	{
-		base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.zero, Time.deltaTime * 25f);
+		EaseVisibility(0f);
+	}
+
+	private void EaseVisibility(float goal)
+	{
+		visibility = Mathf.Lerp(visibility, goal, Time.deltaTime * 25f);
 	}
 
 	private void SetDisabled()
 	{
-		base.transform.localScale = Vector3.zero;
+		visibility = 0f;
+		ApplyScale();
+	}
+
+	private bool IsHidden()
+	{
+		return visibility < hiddenVisibility;
 	}
 
 	public void Target(Vector3 pos, Transform target = null)
@@ -72,7 +98,8 @@
 	public void Target(Vector3 pos, float lerpDistanceThreshold, float lerpSpeed)
 	{
 		followTarget = null;
-		if (Vector3.Distance(pos, base.transform.position) < lerpDistanceThreshold)
+		// A hidden reticle has no position worth easing from, so it appears at pos straight away.
+		if (!IsHidden() && Vector3.Distance(pos, base.transform.position) < lerpDistanceThreshold)
 		{
 			base.transform.position = FRILerp.Lerp(base.transform.position, pos, lerpSpeed, useTimeScale: true);
 		}
@@ -86,9 +113,23 @@
 
 	private void SetScale()
 	{
+		// MainCamera.instance must be set before Target is called.
+		MeasureWorldSize();
+		ApplyScale();
+	}
+
+	private void MeasureWorldSize()
+	{
 		// Distance times the tangent of half the vertical field of view keeps the on-screen size
-		// roughly constant. MainCamera.instance must be set before Target is called.
-		base.transform.localScale = Vector3.one * scale * (2f * Vector3.Distance(base.transform.position, MainCamera.instance.transform.position) * Mathf.Tan((float)Math.PI / 180f * 0.5f * MainCamera.instance.cam.fieldOfView));
+		// roughly constant.
+		float distance = Vector3.Distance(base.transform.position, MainCamera.instance.transform.position);
+		float halfFieldOfView = (float)Math.PI / 180f * 0.5f * MainCamera.instance.cam.fieldOfView;
+		worldSize = scale * 2f * distance * Mathf.Tan(halfFieldOfView);
+	}
+
+	private void ApplyScale()
+	{
+		base.transform.localScale = Vector3.one * (worldSize * visibility);
 	}
 
 	public void Activate()
